Subject IDs are referred to from the credit requirement sub groups and courses of the same graduation year, and from the primary subject area of scheduled courses. Changing an ID in the grid leaves all of those pointing at the old one. Deleting a subject area resets the primary subject area of courses even when another graduation year still has that ID. References should follow a changed ID, and a course's primary subject area should change only when no other year uses the old ID. Courses without a primary subject area must stay unassigned. An edited ID should be saved without surrounding spaces, and each save or delete should go through as one unit.

The update handler sends exactly one statement when an edited row is accepted: an Update on the subject-areas table that sets SubjectID and SubjectName for one AutoSequenceID. Nothing else is written. The delete handler shows why that is too little, because it knows about three other places that hold a subject ID: the sub groups table and the courses table of the credit requirements, both keyed by GraduationYear and SubjectId, and the PrimarySubjectArea column of the scheduling courses table.

So a changed ID strands data. Take a row with AutoSequenceID 41, year 2026 and ID MATH, edited to MTH. Today the handler writes MTH into that row and stops. Sub groups and requirement courses stored for 2026 under MATH still say MATH, and courses whose PrimarySubjectArea is MATH still say MATH. Deleting row 41 later does not help either, since the cleanup then looks for MTH and walks past the leftovers.

The delete has the opposite fault. Its cleanup of the two requirement tables is limited to the year of the row, but the statement on PrimarySubjectArea matches on the subject ID alone. If MATH exists for 2025 and 2026 and someone deletes the 2025 row, every course with MATH as its primary subject area goes to '0', although MATH is still a valid subject area for 2026.

Both faults come down to one question: who still uses this ID? The requirement tables carry a year, so for them the answer is simple and the rows of that year always follow. PrimarySubjectArea carries no year in the statement that touches it, so its value belongs to every graduation year sharing the ID. I therefore treat it as free to change only when no row of another year holds the old ID, and I apply that rule to the rename and to the delete alike.

With that rule, renaming MATH to MTH on row 41 sends the subject-area Update followed by an update of the sub groups and an update of the requirement courses, both limited to 2026 and MATH. If no other year has MATH, a fourth statement moves PrimarySubjectArea from MATH to MTH. If 2025 still has MATH, the fourth statement is left out and the courses keep MATH, which remains a real subject area. Deleting the 2025 row in the other example clears its 2025 requirement rows and leaves the courses alone.

A shared ID has no perfect answer on rename, because a single column cannot hold MATH for one year and MTH for another. Moving the courses would break the years that were not edited, while leaving them costs only the year that was. I prefer the choice that does not reach into years the user is not looking at. It also means that an old year nobody maintains can keep a course's assignment in place, which I accept as the safer side.

One trap appears only with the rename. The delete writes '0' into PrimarySubjectArea to mean that a course has none. If a subject area happened to have the ID 0, renaming it to ART would turn every unassigned course into an ART course. A blank ID has the same risk if blank is stored for some courses. The rename therefore skips the scheduling courses when the old ID is blank or 0, while the year-bound requirement rows still move. The delete needs no such exception, since setting '0' where '0' already stands changes nothing.

For the old ID I read the stored row by its AutoSequenceID instead of trusting the hidden field. The hidden value is trimmed and is as old as the rendered page, whereas the references have to be matched against what the database holds. The delete handler already reads GraduationYear and SubjectId in just this way, so one small reader can serve both. The hidden field keeps its role in deciding whether the duplicate check is needed.

The saved ID also has to agree with the references. The handler already computes a trimmed SubjNewId and checks that for duplicates, yet the Update writes the raw text box value. Typing "MTH " passes the check as "MTH" and is stored with the trailing space. Once the same ID goes into several tables I want one spelling, so the Update now uses SubjNewId as the references do. SubjectName is still written as typed.

Everything for one action goes out in a single call. The delete handler at present removes the subject area first and sends the cleanup in a second call. If that second call fails, the row that supplied the year and ID is already gone, so the cleanup cannot be repeated from the page. The cleanup already sends several joined statements through RunNonQueryTransaction, so putting the main statement in front of them relies on nothing new. Judging by its name the method probably wraps the text in a transaction, which is worth confirming.

I considered simply refusing to change an ID that has references, which would be a shorter change. It would push users towards deleting the subject area and entering it again, and the delete removes the very sub groups and courses they want to keep. Carrying the references along does what someone correcting an ID expects. I also keep the statements in the style of this page, built as text with StringCleaner on every text value, and do not bring in a second way of reaching the database for one handler.

The check for other years is a query and not a comparison in memory. It uses the same equality on SubjectID that the update of PrimarySubjectArea uses on its own column, so whatever the database thinks of upper and lower case probably applies to both. An ID changed only in case, from math to MATH, counts as a change because the comparison with the stored value is exact, and the references are rewritten in the new case.

When the stored row cannot be found, for instance because someone else has deleted it, the rename part is skipped and only the plain Update goes out, which then matches nothing. The delete keeps its existing condition as well: the cleanup is included only when exactly one row was read. One thing remains to be checked: whether the requirement tables have a unique key that leftover rows under the new ID could collide with. A collision there would make the save fail, and it should not leave half of it written if the call is indeed transactional.

Tests should pin down the statements by their effect. A rename with no other year on the old ID moves all three kinds of reference. A rename with another year on it moves only the requirement rows of the edited year. A change of name alone touches no reference. Renaming ID 0 leaves unassigned courses at '0'. Deleting an ID that another year shares keeps PrimarySubjectArea, while deleting its last use resets it to '0' as it does now. An ID typed with spaces around it ends up trimmed in every table.

@@ -5,7 +5,9 @@
  * the grid and refreshes both update panels. Adding binds a one-row blank table in edit mode and
  * later inserts that row. Deleting takes two postbacks: the row index is kept in view state while
  * a modal popup asks for confirmation, and the popup's button performs the delete plus cleanup in
- * related tables. An empty year that is not the current calendar year is offered an import that
+ * related tables. Changing a subject ID moves the rows that refer to it along to the new ID; the
+ * primary subject area of courses is only touched when no other graduation year uses the old ID.
+ * An empty year that is not the current calendar year is offered an import that
  * copies another year's subject areas.
  */
 using System;
@@ -26,6 +28,17 @@
     /// run later in the page lifecycle.
     /// </summary>
     string tableName;
+
+    /// <summary>
+    /// Tables whose rows refer to a subject area by GraduationYear and SubjectId.
+    /// </summary>
+    const string subGroupsTableName = "creditrequirements_subgroups";
+    const string coursesTableName = "creditrequirements_courses";
+
+    /// <summary>
+    /// PrimarySubjectArea value of a course that has no primary subject area.
+    /// </summary>
+    const string noPrimarySubjectArea = "0";
 
     protected Panel pnl_indistrict;
     protected Label lbl_indistrict;
@@ -184,7 +197,25 @@
             // Reached when the ID is unchanged or the new ID is absent from the selected year; the
             // row is located by its AutoSequenceID, and long.Parse throws if the label is not
             // numeric.
-            DataAccess.RunNonQueryTransaction("Update " + tableName + " Set SubjectID='" + Common_thread_safe.StringCleaner(txtSubjId.Text) + "' , SubjectName='" + Common_thread_safe.StringCleaner(txtSubjName.Text) + "' Where AutoSequenceID='" + long.Parse(lblAutoId.Text).ToString() + "';");
+            string autoId = long.Parse(lblAutoId.Text).ToString();
+            string updateStatement = "Update " + tableName + " Set SubjectID='" + Common_thread_safe.StringCleaner(SubjNewId) + "' , SubjectName='" + Common_thread_safe.StringCleaner(txtSubjName.Text) + "' Where AutoSequenceID='" + autoId + "';";
+
+            // The stored ID is what the related tables refer to, so it is read before the update
+            // overwrites it.
+            DataTable dt = LoadStoredSubjectArea(autoId);
+
+            if (dt.Rows.Count == 1)
+            {
+                string storedSubjId = Convert.ToString(dt.Rows[0]["SubjectId"]);
+
+                if (!storedSubjId.Equals(SubjNewId))
+                {
+                    updateStatement += BuildReferenceRenameStatements(Convert.ToInt32(dt.Rows[0]["GraduationYear"]), storedSubjId, SubjNewId);
+                }
+            }
+
+            // The subject area and the rows that refer to it are updated in one call.
+            DataAccess.RunNonQueryTransaction(updateStatement);
         }
         else
         {
@@ -214,11 +245,6 @@
     }
     protected void btn_delete_verified_subject_area(object sender, EventArgs e)
     {
-        string additional_Credit_Requirements_Sub_Groups_Table = "creditrequirements_subgroups";
-        string additional_Credit_Requirements_Courses_Table = "creditrequirements_courses";
-        // The courses table name is resolved for the current year and building.
-        string primary_scheduling_prefs_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses"); ;
-
         // pRowIndex indexes the grid rows as bound when the popup was shown.
         GridViewRow rowData = gv_subject_areas.Rows[pRowIndex];
         Label lblAutoId = (Label)rowData.FindControl("lblAutoSequenceID");
@@ -227,24 +253,19 @@
 
         // Year and subject ID are read before the delete because the row is gone afterwards and
         // both values key the cleanup.
-        DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT GraduationYear,SubjectId FROM " + tableName + " WHERE AutoSequenceID='" + autoId + "';");
-
-        DataAccess.RunNonQueryTransaction("Delete from " + tableName + " Where AutoSequenceID=" + autoId + ";");
-
-        // Cleanup of related tables runs only when exactly one row was found; otherwise only the
-        // subject-area delete runs.
+        DataTable dt = LoadStoredSubjectArea(autoId);
+
+        string deleteStatement = "Delete from " + tableName + " Where AutoSequenceID=" + autoId + ";";
+
+        // Cleanup of related tables is included only when exactly one row was found; otherwise only
+        // the subject-area delete runs.
         if (dt.Rows.Count == 1)
         {
-            string subjectId = Common_thread_safe.StringCleaner(Convert.ToString(dt.Rows[0]["SubjectId"]));
-            string addit_sub_deleteStatement = "DELETE FROM " + additional_Credit_Requirements_Sub_Groups_Table + " WHERE GraduationYear='" + Convert.ToInt16(dt.Rows[0]["GraduationYear"]).ToString() + "' AND SubjectId='" + subjectId + "';";
-            string addit_cred_deleteStatement = "DELETE FROM " + additional_Credit_Requirements_Courses_Table + " WHERE GraduationYear='" + Convert.ToInt16(dt.Rows[0]["GraduationYear"]).ToString() + "' AND SubjectId='" + subjectId + "';";
-            // Courses whose primary subject area equals this ID are reset to '0'; this statement
-            // matches on the subject ID alone.
-            string prim_scheduleStatement = "UPDATE " + primary_scheduling_prefs_table + " SET PrimarySubjectArea = '0' WHERE PrimarySubjectArea = '" + subjectId + "';";
-
-            // The three statements are joined and sent in one call.
-            DataAccess.RunNonQueryTransaction(addit_sub_deleteStatement + addit_cred_deleteStatement + prim_scheduleStatement);
-        }
+            deleteStatement += BuildReferenceDeleteStatements(Convert.ToInt32(dt.Rows[0]["GraduationYear"]), Convert.ToString(dt.Rows[0]["SubjectId"]));
+        }
+
+        // The delete and its cleanup are joined and sent in one call.
+        DataAccess.RunNonQueryTransaction(deleteStatement);
 
         gv_subject_areas.EditIndex = -1;
         LoadGrid();
@@ -336,6 +357,13 @@
         }
         return SubjectIDExists;
     }
+    //Checks whether any graduation year other than the given one has the subject area id.
+    protected bool IsSubjectIdUsedInOtherYears(int graduationYear, string subjectId)
+    {
+        DataTable dtOtherYears = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT GraduationYear FROM " + tableName + " WHERE SubjectId='" + Common_thread_safe.StringCleaner(subjectId) + "' AND GraduationYear<>" + graduationYear.ToString() + ";");
+
+        return dtOtherYears.Rows.Count > 0;
+    }
     //Cancels the add new credit requirement.
     protected void lb_cancel_add_Click(object sender, EventArgs e)
     {
@@ -351,6 +379,51 @@
 
         update_panel_grid.Update();
     }
+    //Reads the year and subject area id of one row as they are stored now
+    protected DataTable LoadStoredSubjectArea(string autoId)
+    {
+        return TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT GraduationYear,SubjectId FROM " + tableName + " WHERE AutoSequenceID='" + autoId + "';");
+    }
+    //Builds the SQL that moves everything referring to a subject area to its new id
+    protected string BuildReferenceRenameStatements(int graduationYear, string oldSubjectId, string newSubjectId)
+    {
+        string setAndWhere = " SET SubjectId='" + Common_thread_safe.StringCleaner(newSubjectId) + "' WHERE GraduationYear='" + graduationYear.ToString() + "' AND SubjectId='" + Common_thread_safe.StringCleaner(oldSubjectId) + "';";
+        string statements = "UPDATE " + subGroupsTableName + setAndWhere + "UPDATE " + coursesTableName + setAndWhere;
+
+        // Courses holding a blank or '0' have no primary subject area, so they must not be
+        // assigned to the new ID.
+        string trimmedOldId = oldSubjectId.Trim();
+        if (trimmedOldId.Length > 0 && !trimmedOldId.Equals(noPrimarySubjectArea))
+        {
+            statements += BuildPrimarySubjectAreaStatement(graduationYear, oldSubjectId, newSubjectId);
+        }
+
+        return statements;
+    }
+    //Builds the SQL that cleans up everything referring to a deleted subject area
+    protected string BuildReferenceDeleteStatements(int graduationYear, string subjectId)
+    {
+        string where = " WHERE GraduationYear='" + graduationYear.ToString() + "' AND SubjectId='" + Common_thread_safe.StringCleaner(subjectId) + "';";
+
+        return "DELETE FROM " + subGroupsTableName + where
+            + "DELETE FROM " + coursesTableName + where
+            + BuildPrimarySubjectAreaStatement(graduationYear, subjectId, noPrimarySubjectArea);
+    }
+    //Builds the SQL that changes the primary subject area of courses, or an empty string if they keep it
+    protected string BuildPrimarySubjectAreaStatement(int graduationYear, string oldSubjectId, string newPrimarySubjectArea)
+    {
+        // PrimarySubjectArea is matched on the subject ID alone, so it stays valid as long as
+        // another graduation year has that ID.
+        if (IsSubjectIdUsedInOtherYears(graduationYear, oldSubjectId))
+        {
+            return "";
+        }
+
+        // The courses table name is resolved for the current year and building.
+        string primary_scheduling_prefs_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
+
+        return "UPDATE " + primary_scheduling_prefs_table + " SET PrimarySubjectArea = '" + Common_thread_safe.StringCleaner(newPrimarySubjectArea) + "' WHERE PrimarySubjectArea = '" + Common_thread_safe.StringCleaner(oldSubjectId) + "';";
+    }
     //Creates new datatable
     protected DataTable CreateOneRowDataTable()
     {
